Only some of the grid's combo paths check the stored setting against the list they build. The input-type cell, the per-channel code 86 cell and the single-value path do. The other per-channel settings, the 24-channel columns and the output-function row assign whatever text the stored index looks up. An out-of-range value then leaves a blank or unlisted cell, and DataRD keeps a value the list cannot show. Every combo cell should behave the same way: show item 00 when the stored value names no entry, and correct the stored value to match.

The grid builds every combo cell the same way. It adds `ItemsNo` strings from consecutive resource keys, looks up the display text of the stored index in `_task.DataRD`, and assigns that text to `cmb.Value`. What differs is what happens when that text is not one of the items.

`CreateComboboxInput` handles it properly. It does a linear search comparing display strings, and on the final unmatched pass it shows item 00 and writes 0 back under the same `Common.GetDicKey` key. The code 86 branch of `CreateComboboxItem` does the same search but writes 1, because its stored value is one above the list index. The single-value (`ChFlag == false`) path does it as well, after first assigning the unchecked text and then recomputing it for the search.

Three places skip the check entirely. The first is the chain for code 171, code 71 and every other code in the per-channel path. The second is both branches of the 24-channel path, whose own comment admits that "no search checks that the text is in the list". The third is `CreateComboboxItem_OutFunction`, whose comment says it picks the value "without the match-and-fallback search the other methods use". In each of those places the stored index goes straight into a key and its lookup goes into `cmb.Value`.

Take `CreateComboboxItem(5, "Select_Main_PIDType_", 4, nowComNo, true, false)` with a stored 7. The key is "Select_Main_PIDType_07". There is probably no such resource, so `GetString` returns null and the cell is left blank. DataRD keeps 7, which no entry of the five-item list represents. If a resource beyond the list does exist, the cell gets text that is not among its items. The file's own comment says this makes the grid raise DataError when the cell is drawn. With a stored 3, the cell shows item 03, and that must remain the same.

The three existing searches are copies of one loop. Each re-reads item keys from the `ResourceManager` and carries a last-index test (`j == ItemsNo - 1`, or `j == CmbBoxListCnt - 1` in `CreateComboboxInput`) to detect the last pass. Adding four more copies would be the obvious way to extend them, but it would spread the same twenty lines further. I will move the selection into one private helper. It takes the cell and the looked-up text, sets `cmb.Value` when the text equals an item, and otherwise sets item 00 and reports that it fell back. Each caller then writes back its own fallback value: 0 in general, and 1 for code 86. The write-back differs per path, so it belongs to the caller, not the helper.

The helper compares against `cmb.Items` rather than rebuilding keys. The items were added from exactly the keys the old loops re-read, in the same order, so item j is the string the old loop fetched for index j. The result is the same, without a second resource lookup per entry. Items are never null, because the combo cell's item collection rejects null on Add, and that already throws inside the surrounding `try` before any selection happens. So a null looked-up text can never match, just as it never matched a real string before. Item 0 is the same string the old fallback fetched with `0.ToString("00")`.

I considered a numeric range check on the stored index instead, something like 0 to `ItemsNo - 1`. The code 86 offset, the `Type` suffix in `CreateComboboxInput` and the "CH24_" key set in `OutFunction` would each need their own arithmetic. The established rule in this file is equality of display text, so I keep that rule and only unify where it is applied.

If a list were empty, the old loops never ran and never touched DataRD. The helper keeps that: with no items it leaves the value alone and reports no fallback. No current caller passes an empty list, but the behavior should not change silently.

In the per-channel path, the 171 and 71 remaps for pre-V200 devices become plain write-backs inside one `else` block. Validation runs once afterwards, using the index they leave in DataRD. A stored 3 under code 71 still becomes 1 and shows item 01, and a stored 2 still becomes 0 and shows item 00, exactly as before. Those remapped indexes are always in range, so the new check only matters for the other codes. Code 86 in the 24-channel path now falls back to 1, matching the non-24 path. The other 24-channel codes fall back to 0.

In `OutFunction`, each column validates against its own key set, because the helper reads the cell's items. For columns 2 and 4, item 00 is therefore the "CH24_00" text. That method still has no `try`, and nothing in the helper can throw for a well-formed cell, so its propagation behavior does not change.

The single-value path loses its redundant first assignment and the recomputation comment. It now looks the text up once and hands it to the helper, keeping its note that the reset is 0 because the stored value is used directly as the index. `CreateComboboxInput` keeps its key construction and writes 0 on fallback.

Callers will notice one thing. After `CreateComboboxItem` with `ChFlag` true and a code other than 86, after the 24-channel path, and after `CreateComboboxItem_OutFunction`, an out-of-range stored value is now rewritten in DataRD, to 0 or, for code 86, to 1. Before, it stayed as it was. In-range values, cell placement, read-only columns and drop-down widths stay as they are.

The comments that describe the old split must change. The file header says only "some paths" rewrite the stored value. The 24-channel comment says no search is made. The `OutFunction` comment says the search is skipped there. The code 86 comment refers to "the search below" and a loop that is gone.

A test should pin down several cases. An out-of-range stored value in each path should show item 00, with DataRD reset to 0, or to 1 for code 86. A code 86 stored 0 should end as 1. A pre-V200 code 71 stored 3 should show item 01 with DataRD 1. An in-range value such as PIDType 3 should keep both its text and its stored value. For the output-function row with a stored 5 and four items, columns 2 and 4 should show the "CH24_" item 00 while columns 1 and 3 show the plain item 00, and all four keys should hold 0.

@@ -3,7 +3,8 @@
  * four channel columns. Each row holds combo-box cells whose items are localized strings looked up
  * from a prefix plus a two-digit index, and sometimes a suffix. The selected item comes from
  * _task.DataRD under the key Common.GetDicKey forms from a communication code and a channel
- * number. Some paths rewrite the stored value in DataRD when it matches no list entry.
+ * number. Every combo path checks that value against its list; when it matches no list entry,
+ * the cell shows the first entry and the stored value in DataRD is rewritten to match it.
  * CreateNewDataGridview must create the columns before any combo method indexes columns 1 to 4. It
  * also records the base sizes that the resize methods scale against.
  */
@@ -172,33 +173,12 @@
                 string chkComb = rm.GetString(string.Format(CmbBoxTextBase + _task.DataRD[Common.GetDicKey(_nCom, (CHNo + 1))].ToString("00") + Type));
 
                 // 入力種類
-                for (short j = 0; j < CmbBoxListCnt; j++)
-                {
-                    string chkComb2 = rm.GetString(string.Format(CmbBoxTextBase + j.ToString("00") + Type));
-
-                    //Combo Box Listにデータが存在しない場合、登録件数分ループ
-                    if (chkComb == chkComb2)
-                    {
-                        // A combo cell whose Value is not among its Items makes the grid raise its
-                        // DataError event when the cell is drawn, which is why only matched text
-                        // is assigned.
-                        cmb.Value = chkComb; // 値だけセットしてもダメ。
-                        break;
-                    }
-                    else
-                    {
-                        // This is reached only on the final pass, after every entry has failed to
-                        // match.
-                        if (j == CmbBoxListCnt - 1)//カウントLoop後の値がリスト件数より小さい場合
-                        {
-                            chkComb = rm.GetString(string.Format(CmbBoxTextBase + 0.ToString("00") + Type));
-
-                            // Writing 0 back keeps the stored value in line with what the cell now
-                            // shows.
-                            _task.DataRD[Common.GetDicKey(_nCom, (CHNo + 1))] = 0;
-                            cmb.Value = chkComb;
-                        }
-                    }
+                //Combo Box Listにデータが存在しない場合
+                if (SelectComboValueOrFirst(cmb, chkComb))
+                {
+                    // Writing 0 back keeps the stored value in line with what the cell now
+                    // shows.
+                    _task.DataRD[Common.GetDicKey(_nCom, (CHNo + 1))] = 0;
                 }
 
                 // 手順④：ドロップダウンボタンを非表示にするよう指定
@@ -281,60 +261,41 @@
 
                                 // For code 86 the stored value is one above the list index: stored
                                 // 1 shows item 00. A stored 0 builds the key "…-01", which finds
-                                // no item, so the search below falls back.
-                                short j;
-                                //Combo Box Listにデータが存在しない場合、登録件数分ループ
-                                for (j = 0; j < ItemsNo; j++)
-                                {
-                                    // This is a linear search by display text, as in
-                                    // CreateComboboxInput. Here the fallback writes 1, the 1-based
-                                    // form of item 00. For example, with ItemsNo 4 and a stored 9,
-                                    // the key "…08" matches nothing, so the cell shows item 00 and
-                                    // DataRD becomes 1.
-                                    string s = rm.GetString(string.Format(ResourceText + j.ToString("00")));
-
-                                    if (chkComb == s)
-                                    {
-                                        cmb.Value = chkComb; // 値だけセットしてもダメ。
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        if (j == ItemsNo - 1)//カウントLoop後の値がリスト件数より小さい場合
-                                        {
-                                            chkComb = rm.GetString(string.Format(ResourceText + 0.ToString("00")));
-                                            _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] = 1;
-                                            cmb.Value = chkComb; // 値だけセットしてもダメ。
-                                        }
-                                    }
-                                }
-                            }
-                            else if (_nCom == 171 && _task.QTC42Ver == QTC1DeviceVer._QTC42_BeforeV200 && _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] == 1)
-                            {
-                                // For code 171 on pre-V200 devices, a stored 1 is reset to 0 in
-                                // DataRD and shown as item 00.
-                                _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] = 0;
-                                cmb.Value = rm.GetString(string.Format(ResourceText + _task.DataRD[Common.GetDicKey(_nCom, (i + 1))].ToString("00")));
-                            }
-                            else if (_nCom == 71 && _task.QTC42Ver == QTC1DeviceVer._QTC42_BeforeV200 && _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] == 2)
-                            {
-                                // For code 71 on pre-V200 devices, a stored 2 is remapped to 0 and
-                                // a stored 3 to 1. The new value is written back to DataRD and
-                                // then used as the list index.
-                                _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] = 0;
-                                cmb.Value = rm.GetString(string.Format(ResourceText + _task.DataRD[Common.GetDicKey(_nCom, (i + 1))].ToString("00")));
-                            }
-                            else if (_nCom == 71 && _task.QTC42Ver == QTC1DeviceVer._QTC42_BeforeV200 && _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] == 3)
-                            {
-                                _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] = 1;
-                                // The value is rewritten first, so the lookup in this line already
-                                // uses the remapped index.
-                                cmb.Value = rm.GetString(string.Format(ResourceText + _task.DataRD[Common.GetDicKey(_nCom, (i + 1))].ToString("00")));
+                                // no item, so the selection falls back. Here the fallback writes 1,
+                                // the 1-based form of item 00. For example, with ItemsNo 4 and a
+                                // stored 9, the key "…08" matches nothing, so the cell shows item
+                                // 00 and DataRD becomes 1.
+                                //Combo Box Listにデータが存在しない場合
+                                if (SelectComboValueOrFirst(cmb, chkComb))
+                                {
+                                    _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] = 1;
+                                }
                             }
                             else
                             {
+                                // For code 171 on pre-V200 devices, a stored 1 is reset to 0. For
+                                // code 71 on pre-V200 devices, a stored 2 is remapped to 0 and a
+                                // stored 3 to 1. The new value is written back to DataRD first, so
+                                // the lookup below already uses the remapped index.
+                                if (_nCom == 171 && _task.QTC42Ver == QTC1DeviceVer._QTC42_BeforeV200 && _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] == 1)
+                                {
+                                    _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] = 0;
+                                }
+                                else if (_nCom == 71 && _task.QTC42Ver == QTC1DeviceVer._QTC42_BeforeV200 && _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] == 2)
+                                {
+                                    _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] = 0;
+                                }
+                                else if (_nCom == 71 && _task.QTC42Ver == QTC1DeviceVer._QTC42_BeforeV200 && _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] == 3)
+                                {
+                                    _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] = 1;
+                                }
+
                                 // その他項目
-                                cmb.Value = rm.GetString(string.Format(ResourceText + _task.DataRD[Common.GetDicKey(_nCom, (i + 1))].ToString("00")));
+                                // A stored index with no list entry shows item 00 and writes 0 back.
+                                if (SelectComboValueOrFirst(cmb, rm.GetString(string.Format(ResourceText + _task.DataRD[Common.GetDicKey(_nCom, (i + 1))].ToString("00")))))
+                                {
+                                    _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] = 0;
+                                }
                             }
 
                             // 手順④：ドロップダウンボタンを非表示にするよう指定
@@ -353,8 +314,8 @@
                     {
                         // With 24-channel sections, only i = 0 and i = 2 (columns 1 and 3) get
                         // combo cells, and columns 2 and 4 of this row are made read-only. On this
-                        // path code 86 still subtracts 1, but no search checks that the text is in
-                        // the list.
+                        // path code 86 still subtracts 1, and the text is checked against the list
+                        // with the same fallback as the path above.
                         for (i = 0; i < 4; i++)
                         {
                             // Columns 2 and 4 keep whatever cell they already had; they only
@@ -379,12 +340,18 @@
                                 {
                                     //入力種類
 
-                                    cmb.Value = rm.GetString(string.Format(ResourceText + (_task.DataRD[Common.GetDicKey(_nCom, (i + 1))] - 1).ToString("00")));
+                                    if (SelectComboValueOrFirst(cmb, rm.GetString(string.Format(ResourceText + (_task.DataRD[Common.GetDicKey(_nCom, (i + 1))] - 1).ToString("00")))))
+                                    {
+                                        _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] = 1;
+                                    }
                                 }
                                 else
                                 {
                                     // その他項目
-                                    cmb.Value = rm.GetString(string.Format(ResourceText + _task.DataRD[Common.GetDicKey(_nCom, (i + 1))].ToString("00")));
+                                    if (SelectComboValueOrFirst(cmb, rm.GetString(string.Format(ResourceText + _task.DataRD[Common.GetDicKey(_nCom, (i + 1))].ToString("00")))))
+                                    {
+                                        _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] = 0;
+                                    }
                                 }
 
                                 // 手順④：ドロップダウンボタンを非表示にするよう指定
@@ -425,36 +392,15 @@
                     }
 
                     // その他項目
-                    cmb.Value = rm.GetString(string.Format(ResourceText + _task.DataRD[Common.GetDicKey(_nCom, 0)].ToString("00")));
-
-                    // This recomputes the text just assigned so the search below can check it
-                    // against the list. If nothing matches, it falls back to item 00 and stores 0.
+                    // If the text matches no list entry, the cell falls back to item 00.
                     a = rm.GetString(string.Format(ResourceText + _task.DataRD[Common.GetDicKey(_nCom, 0)].ToString("00")));
 
-                    short j;
-
-                    //Combo Box Listにデータが存在しない場合、登録件数分ループ
-                    for (j = 0; j < ItemsNo; j++)
+                    //Combo Box Listにデータが存在しない場合
+                    if (SelectComboValueOrFirst(cmb, a))
                     {
-                        string s = rm.GetString(string.Format(ResourceText + j.ToString("00")));
-
-                        if (a == s){
-                            cmb.Value = a; // 値だけセットしてもダメ。
-                            break;
-                        }
-                        else
-                        {
-                            // This is the final pass, reached after every entry has failed to
-                            // match.
-                            if (j == ItemsNo - 1)
-                            {
-                                a = rm.GetString(string.Format(ResourceText + 0.ToString("00")));
-                                // Unlike code 86 in the channel path, the reset value here is 0,
-                                // because this path uses the stored value directly as the index.
-                                _task.DataRD[Common.GetDicKey(_nCom, 0)] = 0;
-                                cmb.Value = a;
-                            }
-                        }
+                        // Unlike code 86 in the channel path, the reset value here is 0,
+                        // because this path uses the stored value directly as the index.
+                        _task.DataRD[Common.GetDicKey(_nCom, 0)] = 0;
                     }
 
                     // 手順④：ドロップダウンボタンを非表示にするよう指定
@@ -519,8 +465,8 @@
                 // 上限項目登録数分ループ
                 for (short k = 0; k < ItemsNo; k++)
                 {
-                    // Both key sets hold ItemsNo entries. The stored index picks the cell value
-                    // directly, without the match-and-fallback search the other methods use.
+                    // Both key sets hold ItemsNo entries, and the stored index is checked against
+                    // the key set of its own column.
                     string b = rm.GetString(string.Format(a + k.ToString("00")));
 
                     // 手順②・③
@@ -530,7 +476,12 @@
                 }
 
                 // その他項目
-                cmb.Value = rm.GetString(string.Format(a + _task.DataRD[Common.GetDicKey(_nCom, (i + 1))].ToString("00")));
+                // An index with no entry in this column's list shows item 00 and writes 0 back,
+                // as the other methods do.
+                if (SelectComboValueOrFirst(cmb, rm.GetString(string.Format(a + _task.DataRD[Common.GetDicKey(_nCom, (i + 1))].ToString("00")))))
+                {
+                    _task.DataRD[Common.GetDicKey(_nCom, (i + 1))] = 0;
+                }
 
                 // 手順④：ドロップダウンボタンを非表示にするよう指定
 
@@ -545,6 +496,43 @@
             }
         }
 
+
+
+        // *********************************************************************
+        /// <summary>
+        /// ComboBox用 保存値の表示文字列を選択する（リストに存在しない場合は先頭項目を選択）
+        /// </summary>
+        /// <param name="cmb">該当コンボボックスセル</param>
+        /// <param name="storedText">保存値から引いた表示文字列</param>
+        /// <returns>先頭項目に置き換えた場合 true</returns>
+        // *********************************************************************
+        private bool SelectComboValueOrFirst(DataGridViewComboBoxCell cmb, string storedText)
+        {
+            // The items were added from the same keys in list order, so item j is the display
+            // text of index j, and selection compares display text, not indexes.
+            for (int j = 0; j < cmb.Items.Count; j++)
+            {
+                if ((string)cmb.Items[j] == storedText)
+                {
+                    // A combo cell whose Value is not among its Items makes the grid raise its
+                    // DataError event when the cell is drawn, which is why only matched text
+                    // is assigned.
+                    cmb.Value = storedText; // 値だけセットしてもダメ。
+                    return false;
+                }
+            }
+
+            // An empty list has no entry to fall back to, so the value is left as it was.
+            if (cmb.Items.Count == 0)
+            {
+                return false;
+            }
+
+            // No entry matched: item 00 is shown, and the caller writes back the stored value
+            // that corresponds to it.
+            cmb.Value = cmb.Items[0];
+            return true;
+        }
 
 
         // *********************************************************************
